The connection-validation state is hard to read where it matters most, in its retry rules. The wait after a good check, the wait after giving up and the number of errors tolerated are bare numbers in the middle of the status handling. The ordinary retry case hangs off an `else` at the very bottom, and the check for an outstanding request compares a boolean with `false`. Please make these rules readable at a glance, so that someone tuning them can find each value and its meaning. Behaviour must stay exactly as it is: same waits, same limit, same statuses, same order of calls.

This class carries a small retry policy, and today I have to dig the policy out of its branches. An OK status resets `myNumOfTries`, starts a timer with 60000, passes the status on and moves to `ZEIdleState`. An ERROR status increments `myNumOfTries` and compares it with 5. On a match it resets the counter, starts a timer with 30000, reports "Error", notifies the listeners and hands over to `ZEInitiateConnectionState`. Otherwise it only clears `myMessageSent`.

None of the three numbers says what it stands for. The 60000 has a trailing comment about trying again every minute, which also tells me the unit is milliseconds, but the 30000 and the 5 have no such help. The comment above the comparison speaks of errors one to four, so the limit is effectively written twice, once as a literal and once in words. Anyone who changes the 5 has to remember to fix that sentence too.

The shape of the error branch adds to the trouble. The common outcome, an error that merely permits another check, sits in a one-line `else` after five statements of giving up. I want the short case first, leaving early, with the hand-over following at one level less of nesting. `ValidateConnection` has the same flavour of awkwardness: `myMessageSent == false` wraps the whole body, although the intent is simply to do nothing while a check is outstanding.

So I give the three values names as private constants at the top of the class and use guard clauses in the two methods. The remark about the service going down at night moves to the constant it explains. The comment on early errors is reworded to refer to the last allowed try, so it stays true if the limit moves. Private `const int` members suit `StartTimer` well, because a constant of that type converts implicitly wherever the literal did, whichever numeric parameter the method takes. They also add nothing to what other files can use.

I considered a `switch` over the status, since the code compares `newStatus` with two members of `BrileMexCodes`. That only compiles if those members are compile-time constants, which would have to be checked, and two branches hardly need it. Changing the intervals to `TimeSpan` would be clearer about units, but `StartTimer` takes a plain number, so each call would need a conversion back. Naming the values and stating the unit in a comment is enough.

One condition that changes form is the limit test, from `myNumOfTries == 5` to `myNumOfTries < MaxTries` with the outcomes swapped. The counter goes up by one immediately before the test, and it returns to zero both on OK and when the limit is reached, so in ordinary sequential use it never goes beyond 5 and the two forms agree. Take a counter at 3 when an ERROR arrives: it becomes 4, the present test fails and `myMessageSent` is cleared; under the new test 4 is below 5, the flag is cleared and the method returns. With the counter at 4 it becomes 5: both forms reset it to 0, start the 30000 timer, report "Error", notify and change state, in that order.

The early return is safe because nothing follows the status branches in that method, so leaving there skips no work. In `ValidateConnection`, a flag of `true` yields no call to `CheckToken` in either form, and a flag of `false` sets it before the call in both. That ordering matters if the check reports back synchronously, because a non-final error must be able to clear the flag after it was set, so I keep it. `ZEIdleState` creates this state with just the kit, and that construction is unaffected.

A test should pin the boundary: four ERROR statuses leave the state in place and each allows one further token check, while the fifth starts the 30000 timer and moves on. It should also confirm that two calls to `ValidateConnection` without a status in between send one check, and that OK starts the 60000 timer. All of these should hold before the rewrite as well as after it.

@@ -8,6 +8,17 @@
 {
     public class ZEValidateConnectState : BrileMexState
 	{
+        /// <summary>
+        /// Number of ERROR statuses after which this state gives up and starts the connection over.
+        /// </summary>
+        private const int MaxTries = 5;
+
+        // Timer intervals, in milliseconds.
+        // Once OK, try again every minute, sometimes the service goes down at night.
+        private const int OkRecheckInterval = 60000;
+        // Started when this state gives up and hands over to ZEInitiateConnectionState.
+        private const int GiveUpInterval = 30000;
+
         private JalriVia myKit;
         /// <summary>
         /// Set when a check is sent and cleared after a non-final error, so ValidateConnection
@@ -30,25 +41,26 @@
             if (newStatus == BrileMexCodes.OK)
             {
                 myNumOfTries = 0;
-                stateContext.StartTimer(60000); // once OK, try again every minute, sometimes the service goes down on night.
+                stateContext.StartTimer(OkRecheckInterval);
                 stateContext.ChangeStatus(newStatus, source.StatusDescription.ToString());
                 stateContext.State = new ZEIdleState(myKit);
             }
             else if (newStatus == BrileMexCodes.ERROR)
             {
                 myNumOfTries++;
-                // Errors one to four only clear myMessageSent, so the next ValidateConnection
-                // retries.
-                if (myNumOfTries == 5)
+                if (myNumOfTries < MaxTries)
                 {
-                    myNumOfTries = 0;
-                    stateContext.StartTimer(30000);
-                    stateContext.ChangeStatus(newStatus, "Error");
-                    stateContext.NotifyStatusListeners();
-                    stateContext.State = new ZEInitiateConnectionState(myKit, true);
+                    // Errors before the last allowed try only clear myMessageSent, so the next
+                    // ValidateConnection retries.
+                    myMessageSent = false;
+                    return;
                 }
-                else
-                    myMessageSent = false;
+
+                myNumOfTries = 0;
+                stateContext.StartTimer(GiveUpInterval);
+                stateContext.ChangeStatus(newStatus, "Error");
+                stateContext.NotifyStatusListeners();
+                stateContext.State = new ZEInitiateConnectionState(myKit, true);
             }
         }
         public virtual void NotifyStatusListeners(BrileMexSource stateContext)
@@ -59,11 +71,11 @@
         }
         public virtual void ValidateConnection(BrileMexSource stateContext)
         {
-            if (myMessageSent == false)
-            {
-                myMessageSent = true;
-                myKit.RalraVel.ZenviNexProvider.CheckToken();
-            }
+            if (myMessageSent)
+                return;
+
+            myMessageSent = true;
+            myKit.RalraVel.ZenviNexProvider.CheckToken();
         }
     }
 }
